Reading a polyline breaks every stretch of straight line into separate two-point pieces, even when the pieces follow each other directly. Shared corners are stored twice, a long line arrives as many small objects, and none of those pieces reports where it starts or ends.

Callers should be able to ask for consecutive straight segments to come back as one continuous line with all its points in order and correct start and end points. Arcs must still separate the lines on either side of them. Anyone who does not ask for this must get exactly what they get today.

GetPolylineSegments walks the vertex indices, and for each SegmentType.Line it creates a new StraightLine, adds the segment's start and end to Vertices, and appends the object to the result. Nothing looks at what came before, so a stretch of ten straight segments becomes ten objects with twenty stored points, nine of which repeat a corner. StraightLine itself holds a List<Point3d> and has a constructor taking such a list, so the type can already carry a whole run. Only the reading step never produces one.

There is a second gap on the same path. StartPoint and EndPoint are set only when a list is assigned to Vertices. The line branch fills the list after construction, so both ends stay at their default values. For a two-point piece a consumer can work round that easily enough, but for a joined run I want the ends to be right, because the point of asking for a continuous line is to treat it as one thing with a beginning and an end.

I make joining an optional argument, false by default. Two callers, one for hatches and one for line objects, pass only the polyline and use the returned list directly, and whatever exports those lists probably relies on the present granularity. So the default branch keeps building its two-point objects exactly as now, including the unset ends. Correcting those ends at the same time is tempting, but it would change results for callers who did not ask, so I leave it alone. The existing comment about it stays true where it stands.

For the joined case I considered a second pass that merges the finished list. It would have to rebuild objects that were only just made, and drop each duplicated corner again. Deciding during the walk is simpler: the last entry in the result already says whether a run is open. If it is a StraightLine, the new segment extends it; if it is a CircularObject, or the list is empty, a new run starts. An arc therefore separates lines without any flag to reset, and the result stays in polyline order.

Extending a run needs only the segment's end, since its start is the point the run already finishes on. Adding straight to Vertices would leave EndPoint behind, which is the very trap the setter comment warns about. I therefore give StraightLine an AppendPoint method that adds the point and refreshes both ends. It sets StartPoint as well, so it also works on a line created empty. The setter comment has to mention it, because direct edits to the list still do not update the ends.

Take an open polyline through (1,0), (10,0), (10,5) and (20,5) at elevation zero, all straight. Today it gives three StraightLine objects of two points each, all with StartPoint and EndPoint at (0,0,0). With joining it gives one object with those four points, StartPoint (1,0,0) and EndPoint (20,5,0). For a line, an arc and then two lines, today's result has four entries. Joined, it has three: a two-point line, the CircularObject, and a three-point line.

Two edge cases deserve care. A segment that is neither arc nor line still adds nothing, so a zero-length step between two lines does not break the run, and its neighbours meet at the same place anyway. On a closed polyline made only of lines, the run finishes on its first point, which is what a closed outline should look like. If a closed polyline contains an arc but begins partway along a straight stretch, the last run and the first one stay separate. Merging them would mean moving the start of the list, so I document that instead.

Tests should pin the two examples above with joining on, plus a closed square giving five points whose first and last coincide. The same polylines read without the argument should still give two-point pieces. AppendPoint can be checked separately on an empty StraightLine, where one call should set both ends to that point. The polyline cases probably need the AutoCAD runtime to execute.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Reads the segment type at each vertex index. Arcs become CircularObject and lines become
-        /// two-point StraightLine, in polyline order; any other type adds nothing.
+        /// StraightLine, in polyline order; any other type adds nothing.
         /// </summary>
-        public List<OkstraSegments> GetPolylineSegments(Polyline entpoly)
+        /// <param name="entpoly">Polyline to read.</param>
+        /// <param name="joinLines">
+        /// False gives every line its own two-point StraightLine. True gathers lines with no arc
+        /// between them into one StraightLine whose StartPoint and EndPoint are the ends of the run.
+        /// On a closed polyline with arcs, the last run is not merged with the first.
+        /// </param>
+        public List<OkstraSegments> GetPolylineSegments(Polyline entpoly, bool joinLines = false)
         {
             List<OkstraSegments> polylinesegments = new List<OkstraSegments>();
             for (int i = 0; i < entpoly.NumberOfVertices; i++)
@@ -66,12 +72,24 @@
                 else if (SegType == SegmentType.Line)
                 {
                     var line = entpoly.GetLineSegmentAt(i);
-                    // The points are added after construction, so this StraightLine's StartPoint
-                    // and EndPoint stay at their default values.
-                    StraightLine straightLine = new StraightLine();
-                    straightLine.Vertices.Add(line.StartPoint);
-                    straightLine.Vertices.Add(line.EndPoint);
-                    polylinesegments.Add(straightLine);
+                    if (!joinLines)
+                    {
+                        // The points are added after construction, so this StraightLine's StartPoint
+                        // and EndPoint stay at their default values.
+                        StraightLine straightLine = new StraightLine();
+                        straightLine.Vertices.Add(line.StartPoint);
+                        straightLine.Vertices.Add(line.EndPoint);
+                        polylinesegments.Add(straightLine);
+                    }
+                    else if (polylinesegments.LastOrDefault() is StraightLine run)
+                    {
+                        // No arc came in between, so the run already ends at this line's start.
+                        run.AppendPoint(line.EndPoint);
+                    }
+                    else
+                    {
+                        polylinesegments.Add(new StraightLine(new List<Point3d> { line.StartPoint, line.EndPoint }));
+                    }
                 }
 
             }
@@ -95,7 +113,8 @@
         {
             get { return _vertices; }
             // Assigning a list sets StartPoint and EndPoint from its first and last point. An
-            // empty list leaves them unchanged, and later edits to the list never update them.
+            // empty list leaves them unchanged. Later edits to the list itself never update them;
+            // AppendPoint does.
             set
             {
                 _vertices = value;
@@ -115,6 +134,16 @@
         public StraightLine(List<Point3d> vertices)
         {
             Vertices = vertices;
+        }
+
+        /// <summary>
+        /// Adds a point at the end of the run and updates StartPoint and EndPoint to match.
+        /// </summary>
+        public void AppendPoint(Point3d point)
+        {
+            _vertices.Add(point);
+            StartPoint = _vertices.First();
+            EndPoint = point;
         }
 
 
